The issues dialog gives its message a fixed area that holds about two lines of text. A longer message is cut off with no sign that anything is missing, so someone can accept a warning or acknowledge an error without having read it all. The message should be shown in full, taking the room it needs from the scrolling issue list while the buttons and window size stay put. The list must stay usable, so an extremely long message may still be shortened, but visibly, with the full text on hover. Short messages should look as they do today.

The message goes straight into lblMessage through its Text property, and nothing in ShowDialog adapts the layout to its length. The designer code fixes the label at 420 by 28 pixels, at position 48, 12. A Label created in code does not size itself by default, so it wraps the text at its width and paints only what fits its height. With a line height of about 13 pixels, 28 pixels hold two lines, and everything from the third line on is lost.

The loss is also silent. AutoEllipsis is not set in the label's designer lines, so the text simply stops after the second line and the dialog looks complete. That matters here because the dialog asks for an answer. PatientTreatmentBase uses it with the Warning icon and treats DialogResult.OK as acceptance, and also with the Error icon, where the message probably explains why the user cannot go on.

The space for a taller message has to come from somewhere, and txtIssues is the natural donor. It starts at y = 46, directly below the label, is 200 pixels high and has a vertical scroll bar. Making it shorter hides nothing for good, because the user can scroll to every issue. Its bottom edge can stay at y = 246, so whatever lies below the list needs no change.

I considered making the whole form taller instead. That depends on how the base form lays out contentPanel when the client size changes, which I would have to check there, and a very long message could still push the buttons off a small screen. Setting AutoSize on the label is not enough by itself either, since without a maximum width the label would grow to the right instead of wrapping the text. Redistributing the existing height avoids both problems.

For measuring, I prefer the label's own GetPreferredSize to a separate TextRenderer call. Given the label's width and a height of 0, which means no height limit, it returns the height the wrapped text needs with the label's current font and text rendering. A separate measurement would have to repeat those settings and could drift from what is painted. The call has to come after the Text assignment, and it must finish before the dialog is shown.

Growth needs a limit, otherwise a huge message would squeeze the list to nothing. I put a minimum height of 80 pixels on txtIssues through MinimumSize, so the limit sits beside the box's other designer values and FitMessage can read it from the control. That leaves up to 28 + 200 - 80 = 148 pixels for the label, roughly eleven lines at 13 pixels each. Past that, AutoEllipsis makes the label end in an ellipsis and show the full text in a tooltip on hover, so truncation is no longer silent.

Two examples show the effect. Suppose a message needs 52 pixels, about four lines. Today the label stays at 28 pixels, the box stays at y = 46 with a height of 200, and the last two lines are missing. With the new layout the growth is 24, so the label is 52 pixels high and the box starts at y = 70 with a height of 176. If a message needs 195 pixels, the label stops at 148, the box starts at y = 166 with a height of 80, and the ellipsis marks the cut. In both cases the box still ends at y = 246.

A short message must not change anything. If the measured height is 13, the lower bound of messageHeight keeps the label at 28, the growth is 0, and the box gets its original top and height. The same form instance can also be shown more than once, so I do not want to add growth to whatever the previous message left behind. The constructor therefore remembers the designer layout right after InitializeComponent, and FitMessage always computes from those values. A short message after a long one then returns to the original layout.

One assumption deserves a check: the font used for measuring has to be the font used for painting. The label probably inherits its font from the form, and a skinned base form probably has it in place once construction is done. If the base class changed the font only while loading, the measured height could be slightly off, and the fitting would have to run later. The issue text, the visibility of btnCancel and the returned DialogResult are all independent of this layout step, so callers get the same answers as before.

A test should pin down the geometry rather than exact pixel heights of text, since those depend on the font. For a one-line message, the label height and the box bounds should equal the designer values. For a message of several lines, the label should be at least as high as its preferred height, the box should start below it, and the bottom of the box should not move. For a message of many hundreds of words, the box should be exactly as high as its minimum. Showing a long message and then a short one on the same instance should give the original bounds again.

@@ -1,9 +1,11 @@
 /*
  * Shows a message with an icon above a read-only text box of issues. The issue text is built by
  * pairing titles and details by index. OK and Cancel close the dialog through their preset
- * DialogResult values. Cancel is hidden for errors.
+ * DialogResult values. Cancel is hidden for errors. A message too long for its designed area takes
+ * height from the text box, which scrolls. The buttons and the form keep their place and size.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseForms;
@@ -23,15 +25,26 @@
         private RadButton btnOK;
         private RadButton btnCancel;
 
+        // Layout as designed, before any message is fitted. Each message is fitted from these values,
+        // so a short message after a long one gets the designed layout back.
+        private readonly int messageHeight;
+        private readonly int issuesTop;
+        private readonly int issuesHeight;
+
         public ShowIssuesDialog()
         {
             InitializeComponent();
+            messageHeight = lblMessage.Height;
+            issuesTop = txtIssues.Top;
+            issuesHeight = txtIssues.Height;
         }
 
         public DialogResult ShowDialog(Form parentForm, string message, string[] titles, string[] details, string titleLabel,
                                        string detailsLabel, MessageBoxIcon icon)
         {
             lblMessage.Text = message;
+            // Measures the text just set, so it has to follow the assignment.
+            FitMessage();
             picIcon.Image = MessageBoxOK.GetMessageIconAndPlaySound(icon);
             var text = new StringBuilder();
             // Runs to the longer array so nothing is dropped. With 3 titles and 2 details, the
@@ -53,6 +66,28 @@
             // allows Cancel.
             btnCancel.Visible = icon != MessageBoxIcon.Error;
             return ShowDialog(parentForm);
+        }
+
+        /// <summary>
+        /// Makes the message label as high as its text needs and shortens the issue list by the same
+        /// amount. The bottom edge of the list does not move.
+        /// </summary>
+        private void FitMessage()
+        {
+            // A height of 0 means no limit, so this is the full height of the text when wrapped at
+            // the width of the label.
+            var neededHeight = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+
+            // The list keeps its minimum height. A message that needs more than what is left ends in
+            // an ellipsis, and the label shows the full text as a tooltip.
+            var maxHeight = messageHeight + issuesHeight - txtIssues.MinimumSize.Height;
+
+            // Never lower than designed, so short messages leave the layout as it is.
+            var newHeight = Math.Min(Math.Max(neededHeight, messageHeight), maxHeight);
+            var growth = newHeight - messageHeight;
+
+            lblMessage.Height = newHeight;
+            txtIssues.SetBounds(txtIssues.Left, issuesTop + growth, txtIssues.Width, issuesHeight - growth);
         }
 
         private void InitializeComponent()
@@ -77,6 +112,7 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(48, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(420, 28);
@@ -86,6 +122,7 @@
             this.txtIssues.Location = new System.Drawing.Point(8, 46);
             this.txtIssues.Multiline = true;
             this.txtIssues.Name = "txtIssues";
+            this.txtIssues.MinimumSize = new System.Drawing.Size(0, 80);
             this.txtIssues.ReadOnly = true;
             this.txtIssues.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtIssues.Size = new System.Drawing.Size(460, 200);
